Clipboard audio can hold a speed frame count that it cannot handle. If no count is stored and the clip has no material model attached, reading the count throws a NullReferenceException. That failure also hits converting the clip back to timeline content and cloning it, so a half-filled clipboard entry cannot be pasted or duplicated. A negative count is taken as a real value and passed straight through to the pasted clip.

Wanted behaviour:
- Reading an unset count without a material gives 0 (unknown) instead of throwing.
- A negative count is treated as unset.
- A clone keeps an unset count unset.

The speed frame count is stored in `_sourceSpeedTotalFrames`, and zero means unset. The getter returns the stored value when it is nonzero. Otherwise it returns `RawModel.FpsLength` without checking `RawModel`. The setter stores whatever it receives. As a result, three paths throw a NullReferenceException when the stored value is zero and `RawModel` is null:
- reading the property;
- `ConvertTo`, which reads it through the getter;
- `Clone`, which copies it with `SourceSpeedTotalFrames = SourceSpeedTotalFrames`, also through the getter.

A clipboard entry built by hand, or from content whose material was never resolved, is in exactly that state. It then cannot be pasted or duplicated at all.

The second gap is negative input. `ConvertFrom` copies `clipContent.SourceSpeedTotalFrames` through the setter, which stores it unchanged. A value of -5 is nonzero, so the getter returns -5 and `ConvertTo` writes -5 into the pasted clip. No material has a negative length, so the value is useless. It also hides the material's real length, which the fallback would otherwise provide.

I want both cases handled inside the property, since every path goes through it. The setter normalises negative values to zero, so "unset" keeps a single representation and the getter's check stays `== 0`. When nothing is stored and `RawModel` is null, the getter returns 0 instead of dereferencing.

I considered throwing an InvalidOperationException with a clear message instead. That would still block paste and clone for an entry whose other data is fine. Returning 0 matches how the field already encodes "unknown". The receiving content probably treats zero in a similar way, though that still has to be checked on the timeline side.

Cloning needs its own fix. Copying through the getter freezes the fallback into a stored value: an unset count on the source becomes a stored `FpsLength` on the clone. After that, the clone no longer behaves as unset. Copying the backing field directly keeps the clone in the same state as the original. An unset count stays unset and resolves against whatever `RawModel` the clone ends up with. A private field can be set in the object initializer because the initializer runs inside the class. Stored values pass through unchanged, so the clone is identical for anything already set.

Examples:

| Case | Today | After the change |
|---|---|---|
| Stored 0, `RawModel` null | Reading the property, `ConvertTo` and `Clone` all throw | The property reads 0, `ConvertTo` writes 0, `Clone` succeeds with the count still unset |
| Stored -5 (via `ConvertFrom`), material `FpsLength` 250 | Reads -5, pasted clip gets -5 | Setter stores 0, reads 250, pasted clip gets 250 |
| Stored 300 | Reads 300 | Reads 300 |
| Stored 0, material `FpsLength` 250 | Reads 250 | Reads 250 |

The existing chain of `ConvertFrom`, `Clone` and `ConvertTo` expecting 2000 keeps its result. A stored 2000 survives the raw-field copy, and an unset value with a material of length 2000 still resolves to 2000 when `ConvertTo` reads the getter.

Several comments become false and need updating:
- The getter comment says reading needs `RawModel`.
- The `ConvertTo` comment says a zero is written out as `FpsLength`.
- The `Clone` summary does not say whether the count is resolved or copied as stored.

The field's summary and the `ConvertFrom` summary also need to mention that negative values count as unset.

Tests should pin down these cases:
- An unset count with a null `RawModel` reads 0, converts to 0, and clones without throwing.
- Setting -1 then reading with a material returns its `FpsLength`.
- A clone of an unset entry follows a `RawModel` assigned after cloning.
- A positive stored value passes unchanged through `ConvertFrom`, `Clone` and `ConvertTo`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Zero marks the value as unset; the property then falls back to the material's frame
-        /// length.
+        /// length. Negative values are never stored: the setter turns them into zero, so they
+        /// count as unset too.
         /// </summary>
         private int _sourceSpeedTotalFrames;
 
@@ -26,23 +27,34 @@
         {
             get
             {
-                // With nothing stored, reading needs RawModel set. For example, stored 0 with
-                // FpsLength 250 reads as 250, while stored 300 reads as 300 whatever the material
-                // says.
+                // With nothing stored, the material's FpsLength is used. For example, stored 0
+                // with FpsLength 250 reads as 250, while stored 300 reads as 300 whatever the
+                // material says. Without a RawModel there is nothing to fall back on, so an
+                // unset value reads as 0 instead of failing.
                 if (_sourceSpeedTotalFrames == 0)
                 {
+                    if (RawModel == null)
+                    {
+                        return 0;
+                    }
+
                     return RawModel.FpsLength;
                 }
 
                 return _sourceSpeedTotalFrames;
             }
-            set { _sourceSpeedTotalFrames = value; }
+            set
+            {
+                // A negative frame count cannot describe any material; keep it as unset so the
+                // getter falls back instead of passing the bad value on.
+                _sourceSpeedTotalFrames = value < 0 ? 0 : value;
+            }
         }
         public List<CopyPasteFilter> EffectIds { get; set; }
 
         /// <summary>
         /// Resource, timing, source range, SourceSpeedTotalFrames, RawModel, filters and track are
-        /// taken; Type and Id stay at defaults.
+        /// taken; Type and Id stay at defaults. A negative SourceSpeedTotalFrames arrives as unset.
         /// </summary>
         public static CopyPasteAudio ConvertFrom(AddClipContent clipContent)
         {
@@ -74,8 +86,9 @@
         public static AddClipContent ConvertTo(CopyPasteAudio copy)
         {
             // SourceSpeedTotalFrames is read through the getter, so a zero stored value is written
-            // out as RawModel.FpsLength. EndTime is the inclusive last frame: begin 0 with
-            // duration 50 gives 49. Id, Type and the paste fields are not carried.
+            // out as RawModel.FpsLength, or as 0 when there is no RawModel. EndTime is the
+            // inclusive last frame: begin 0 with duration 50 gives 49. Id, Type and the paste
+            // fields are not carried.
             AddClipContent result = new AddClipContent()
             {
                 TrackID = copy.TrackId,
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Filters are deep-cloned; RawModel and the strings are shared. The source fields are
-        /// carried into the clone, and so is Type.
+        /// carried into the clone, and so is Type. The speed frame count is copied as stored, so
+        /// an unset value stays unset in the clone instead of being fixed to the material length.
         /// </summary>
         public override CopyPasteContent Clone()
         {
@@ -118,7 +132,7 @@
                 RawModel = RawModel,
                 SourceStart = SourceStart,
                 SourceDuration = SourceDuration,
-                SourceSpeedTotalFrames = SourceSpeedTotalFrames,
+                _sourceSpeedTotalFrames = _sourceSpeedTotalFrames,
                 EffectIds = new List<CopyPasteFilter>(),
                 PasteBeginTime = PasteBeginTime,
                 BeginTime = BeginTime,
